Our archive transfers ignore what the archive actually answers. When DownloadImage asks for a study to be moved and the archive refuses or cancels, the status is only printed to the console and the caller still gets a file path, as if the images were on their way. When SendDicom stores a file and the archive rejects it, the call completes normally and the source file is deleted, so the data is lost. Both operations should fail visibly when the archive reports failure, with its status and counts available to the caller. A rejected upload must keep its source file.

DownloadImage builds a study-level C-MOVE with storeScpConfig's ae key as the destination and _serieUids as the Study Instance UID. Its OnResponseReceived callback only writes "C-Move Status : " plus the status to the console. After SendAsync returns, the method returns the computed path under Send. SendAsync only throws when the association itself goes wrong, such as a refused connection or a rejected association. A DIMSE-level failure arrives as an ordinary response and is never looked at again. The caller that fetches a study with DownloadImage(null, StudyInstanceUID) therefore cannot tell "the archive moved the study" from "the archive said no".

SendDicom has the same blind spot, and the consequence is worse. It writes a temporary copy with the new PatientID and sends it through a DicomCStoreRequest with no response callback. It removes the temporary copy in a finally block and then deletes the file at dicomFilePath. The existing comment says the source is deleted only after SendAsync completes. A C-STORE the archive answers with a failure status also "completes", so the source file disappears even though the archive never stored it. Both the import controller and the user controller call SendDicom, and for them that means silent data loss.

The cause is the same in both places. The final DIMSE status is available in the responses but is not kept. My fix is to capture that status in the response callbacks, inspect it after SendAsync has returned, and raise an exception that carries it when it means failure.

For the move, the archive sends a series of Pending responses with progress, then one response that is not pending and holds the outcome and the sub-operation counts. In the callback I keep the existing console line for every response. I also store the response in a local finalResponse whenever response.Status.State is not DicomState.Pending. Reading that local after the await is safe, because the callback has run by the time SendAsync completes. If finalResponse is still null, the association ended without an outcome, and I treat that as a failure too. A path returned in that situation would be just as misleading.

I have to decide which final states count as failure. DicomState.Failure and DicomState.Cancel clearly do. For a C-MOVE, a Warning means the move ran but some sub-operations failed. Throwing there would stop callers from using the images that did arrive, and the path DownloadImage returns is only computed, never checked. So for a warning I write the Completed, Failures and Warnings counts to the console and return the path as before. Success behaves exactly as today.

For the store, I set OnResponseReceived on the DicomCStoreRequest and keep response.Status in a local storeStatus. A C-STORE warning means the archive stored the object, possibly after changing some elements, so Success and Warning both count as accepted. Anything else, or no status at all, throws before the File.Delete on dicomFilePath. The temporary copy is still removed by the existing finally block, because the check comes after the try statement. The source file then stays where it was, and the caller can retry. I update the comment next to the delete so it says the source is deleted only after the archive has accepted the copy.

For the exception type I considered InvalidOperationException with the status in the message. Callers that want to react differently to a rejected transfer than to a network error would then have to parse text. I add a small exception class next to ConPACS instead. It holds Status (null when no final status arrived), Completed and Failures, and uses the message for a readable summary. For a rejected store I report Completed as 0 and Failures as 1, since one object was sent and it was not stored. For a move, the counts come straight from the final response. Connection failures are not wrapped. They still surface as whatever SendAsync throws, which the offline test with port 9 relies on.

Take a move where the archive sends two pending responses and then a final Failure status with Completed 0 and Failures 3. Today the console shows three "C-Move Status" lines and DownloadImage returns the path under Send for _serieUids, for a file that never arrives. With the change, the console shows the same three lines. DownloadImage then throws the new exception, with that status, Completed 0 and Failures 3, and a message naming the study UID and both counts.

If the final response is instead a Warning with Completed 2 and Failures 1, the path is returned as before. One extra console line reports completed 2, failed 1 and the warnings count.

For SendDicom, suppose the archive answers the C-STORE with a failure status. Today the call returns normally, the temporary copy is deleted and so is dicomFilePath. With the change, the temporary copy is still deleted, but the call throws with the status, and dicomFilePath is left on disk. A success or warning answer produces the same result as today: the source is deleted and the task completes.

Callers will notice the new exceptions. GetDicomFile's call to DownloadImage, and the SendDicom calls in ImportToPACSController and UserController, can now throw on archive-level rejection where they used to succeed quietly. That is the point of the change. Those controllers probably already let exceptions from SendAsync propagate for network errors, so this adds a new reason to fail rather than a new failure path, but their error responses are worth checking afterwards. Return types stay Task<string> and Task. The Search methods are untouched, so the tests that count search results, including the null dataset of the final C-FIND response, keep their values.

I also need to correct the comments this makes untrue. The file header says DownloadImage only asks for the move and that SendDicom C-STOREs the copy. The inline note said a failure status is only written to the console. The SendDicom summary says it completes when the archive has answered. Each of these should now describe the status check, the exception, and the source file surviving a rejection.

Tests should pin down several cases. A successful SendDicom still deletes the source file, as the existing round trip through Search in the dicom tests implies. A C-STORE rejected by the archive, for example one refused by an archive that does not accept the SOP class, throws the new exception with a non-null Status and leaves the source file in place. A C-MOVE to an unknown study or destination throws with the archive's status rather than returning a path. The connection-refused case still throws the original network exception rather than the new type.

@@ -2,7 +2,9 @@
  * Acts as a DICOM client to one archive whose IP, port and AE title come from a JSON file read
  * once, when the object is built. Three C-FIND methods collect study-, series- and image-level
  * results into lists. DownloadImage asks the archive to C-MOVE a study to this server's own AE
- * title. SendDicom sets a new patient ID on a temporary copy of a file and C-STOREs that copy.
+ * title and throws a PacsTransferException when the move ends in failure, cancel or no final
+ * status. SendDicom sets a new patient ID on a temporary copy of a file, C-STOREs that copy and
+ * deletes the source only when the archive answers with success or a warning.
  * SaveImage writes a dataset under Save/<study UID>/<SOP UID>.dcm and uses IsWithin to keep both
  * parts inside that folder.
  */
@@ -136,20 +138,44 @@
             // The second argument is sent as the Study Instance UID of a study-level move, and the
             // archive pushes the images to the AE named by the ae key in storeScpConfig.
             var cmoverequest = new DicomCMoveRequest(storeScpConfig["ae"].ToString(), _serieUids);
+            // Pending responses only report progress; the last response that is not pending
+            // carries the outcome of the whole move and its sub-operation counts.
+            DicomCMoveResponse finalResponse = null;
             cmoverequest.OnResponseReceived = (request, response) =>
             {
-                // A failure status in a response is only written to the console here.
                 Console.WriteLine("C-Move Status : " + response.Status);
+                if (response.Status.State != DicomState.Pending)
+                {
+                    finalResponse = response;
+                }
             };
             client.AddRequest(cmoverequest);
 
-            // Returns once the move has finished. The returned path is only computed, not checked.
+            // Returns once the move has finished and the archive reported success or a warning.
+            // The returned path is only computed, not checked.
             await client.SendAsync(pacsConfig["ip"].ToString(),
                 Convert.ToInt32(pacsConfig["port"]), false,
                 pacsConfig["ae"].ToString(),
                 pacsConfig["ae"].ToString());
 
-
+            if (finalResponse == null)
+            {
+                throw new PacsTransferException("C-MOVE of study " + _serieUids + " ended without a final status from the archive.", null, 0, 0);
+            }
+
+            // A failure or cancel means the images cannot be relied on to arrive. A warning means
+            // some sub-operations failed; the counts are written out and the path still returned.
+            if (finalResponse.Status.State == DicomState.Failure || finalResponse.Status.State == DicomState.Cancel)
+            {
+                throw new PacsTransferException("C-MOVE of study " + _serieUids + " ended with status " + finalResponse.Status
+                    + " (completed " + finalResponse.Completed + ", failed " + finalResponse.Failures + ").",
+                    finalResponse.Status, finalResponse.Completed, finalResponse.Failures);
+            }
+
+            if (finalResponse.Status.State == DicomState.Warning)
+            {
+                Console.WriteLine("C-Move completed " + finalResponse.Completed + ", failed " + finalResponse.Failures + ", warnings " + finalResponse.Warnings);
+            }
 
             return dicom_file;
         }
@@ -207,7 +233,9 @@
         }
 
         /// <summary>
-        /// Completes when the archive has answered; a failure to reach it reaches the caller.
+        /// Completes when the archive has accepted the file with a success or warning status. A
+        /// failure to reach it reaches the caller as before; any other status, or none, throws a
+        /// PacsTransferException and leaves the source file in place.
         /// </summary>
         public async Task SendDicom(string dicomFilePath, string NewHN)
         {
@@ -227,6 +255,11 @@
             await myFile.SaveAsync(tempPath +System.IO.Path.DirectorySeparatorChar+ fileName);
 
             var cStoreRQ = new DicomCStoreRequest(tempPath + System.IO.Path.DirectorySeparatorChar + fileName);
+            DicomStatus storeStatus = null;
+            cStoreRQ.OnResponseReceived = (request, response) =>
+            {
+                storeStatus = response.Status;
+            };
             var dicomClient = new DicomClient();
             dicomClient.AddRequest(cStoreRQ);            
 
@@ -239,9 +272,51 @@
                 File.Delete(tempPath + System.IO.Path.DirectorySeparatorChar + fileName);
             }
 
-            // The source file is deleted only after SendAsync completes. If sending throws, it
-            // remains.
+            // A warning still means the archive stored the object, possibly with coerced
+            // elements, so only a failure or a missing answer keeps the source file.
+            if (storeStatus == null)
+            {
+                throw new PacsTransferException("The archive gave no C-STORE status for " + dicomFilePath + ".", null, 0, 0);
+            }
+
+            if (storeStatus.State != DicomState.Success && storeStatus.State != DicomState.Warning)
+            {
+                throw new PacsTransferException("The archive rejected " + dicomFilePath + " with status " + storeStatus + ".", storeStatus, 0, 1);
+            }
+
+            // The source file is deleted only after the archive has accepted the copy. If sending
+            // throws or the archive rejects the copy, it remains.
             File.Delete(dicomFilePath);
         }
+    }
+
+    /// <summary>
+    /// Thrown when the archive answers a C-MOVE or C-STORE with a failure or cancel status, or
+    /// gives no final status at all. Status is null in the latter case.
+    /// </summary>
+    public class PacsTransferException : Exception
+    {
+        public PacsTransferException(string message, DicomStatus status, int completed, int failures)
+            : base(message)
+        {
+            Status = status;
+            Completed = completed;
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// The final status the archive returned, or null when none arrived.
+        /// </summary>
+        public DicomStatus Status { get; }
+
+        /// <summary>
+        /// Sub-operations the archive reported as completed.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Sub-operations the archive reported as failed.
+        /// </summary>
+        public int Failures { get; }
     }
 }
